When the town chat quick buttons refresh, a flagged reminder that has no free button slot fails with a bare index error, and one for an unsupported channel shows a button nobody set up, silently. Both cases should leave a console message identifying the channel and slot. Button behaviour stays the same.

Each flagged reminder takes the next entry of buttonChannel, and the switch on the channel type then gives that button its click handler and label. Two things can go wrong here without a useful trace. If more entries are flagged than the array has slots, buttonChannel[index] throws, and the exception says nothing about which channel needed the slot or how many slots were assigned. If the flagged key is neither private nor team, the button is already active by the time the switch runs, no case matches, and it stays on screen with whatever label and handler it had before. Nothing is reported at all.

Both faults are probably a mismatch between the buttons assigned on the object and the reminder types in use, so the message has to carry the channel, the raw key, the slot index and the slot count. I print the key next to the cast enum value because a key with no enum name is one of the cases worth spotting. I pass the component or the button as the log context so that selecting the message in the editor leads to the right object. Skipping the entry when slots run out, or hiding the unsupported button, would change what players see and could bury the misconfiguration. I therefore only report, and the lookup still throws as it does now.

Take two slots and three flagged entries. The third arrives with index 2, and today that is only an index exception. With the check, an error naming the channel, slot 2 and the 2 available slots comes first, then the same exception. Take a single flagged entry whose key matches neither case: today slot 0 appears with no message, and afterwards it appears in the same way with a warning giving the key and slot 0.

The overflow is an error because the refresh breaks off there, while the unsupported channel is a warning because the loop carries on. ChatRemind triggers these refreshes through UpdateQuickButtons, so the warning repeats on each refresh while such a reminder stays flagged. I accept that, but it is still worth checking that no other channel is flagged in normal play. A test should pin down that private and team reminders within the available slots log nothing, and that each of the two faults logs one message per refresh of an instance.

@@ -151,6 +151,13 @@
 			RemindData remind = (RemindData)iter.Value;
 			if(remind.flag == true)
 			{
+				if(index >= buttonChannel.Length)
+				{
+					// The lookup below still throws; this tells which channel ran out of slots.
+					Debug.LogError("TownChat: no quick button slot for channel " + (ChatChannelType)iter.Key
+						+ " (key " + iter.Key + "), needs slot " + index
+						+ " but buttonChannel has " + buttonChannel.Length + " slot(s)", this);
+				}
 				go = buttonChannel[index];
 				go.SetActive(true);
 			
@@ -166,6 +173,12 @@
 					GlobalMethod.RegistObjectMessage(go, gameObject, "ButtonChannelTeam",UIButtonMessage.Trigger.OnClick, true);
 					go.GetComponentInChildren<UILabel>().text = "战";
 					break;
+				default:
+					// The button is already visible, but keeps its previous label and handler.
+					Debug.LogWarning("TownChat: quick button shown for unsupported channel "
+						+ (ChatChannelType)iter.Key + " (key " + iter.Key + "), slot " + index
+						+ " of " + buttonChannel.Length + ", button " + go.name, go);
+					break;
 				}
 				
 				index ++;	// 计算有效按钮数 锁定按钮
